The counter handling in DJWebServiceCountProcessor repeats itself. AddCount, RemoveCount and GetCount each spell out the same lookup with its fallback to 0, and AddCount and RemoveCount are otherwise the same code with a different sign. The monitor output also builds each Count element out of many small pieces.

Please simplify this so that the rule for a missing id and the step that changes a counter are each stated once, and a monitor row can be read at a glance. Nothing may change for callers: same counts, including negative ones, same locking, and the same monitor text character for character.

The three counter methods share one small idea: a counter for an id, where an id that is not in the table is worth 0. Today that idea is written out three times. AddCount, RemoveCount and GetCount each declare a local count at 0, ask m_counts whether it contains the id, and if so index the table again to fetch the value. GetCount even sets its local to 0 twice, once at the declaration and once inside the lock.

Between AddCount and RemoveCount the only real difference is the last statement, which stores count + 1 in one and count-1 in the other. Everything around it, including the lock, is the same. Nothing is broken today, but anyone who wants to alter how a counter is read or changed has to make the same alteration in several places, and the compiler will not notice if one of them is missed.

I want two private helpers. ReadCount returns the value for an id, or 0 when the id is missing, and takes no lock itself. ChangeCount takes m_lockObj, reads through ReadCount, adds a signed amount and stores the result. AddCount then passes 1 and RemoveCount passes -1, while GetCount takes the lock and returns what ReadCount gives it.

The reason ReadCount does not lock is that the read and the write in ChangeCount have to be one step. If AddCount called GetCount and then wrote the result separately, two threads could both read 4 and both store 5, losing an increment. Calling GetCount from inside an outer lock would be correct, because a C# lock can be entered again by the thread that holds it, but it hides which level is responsible for the protection. I prefer to say plainly, in the comment on ReadCount and on the field, that the caller holds m_lockObj.

A concurrent dictionary would be another route, with its own atomic update. I decide against it because the monitor loop holds m_lockObj for its whole length, so it writes out the table as it stands at one moment. Swapping the collection would either lose that or leave the lock in place beside a second mechanism. The present lock is simple and sufficient, and the repetition is the only thing that needs to go.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. When the key is absent, TryGetValue sets its out argument to the default of the value type, which for int is 0, so the fallback needs no branch. I ignore its boolean result on purpose and say so in the comment, since otherwise it could look like an oversight. A null id behaves as it does now: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and in both versions that happens before anything is stored.

Take an id "a" that is not in the table. Under the present lines AddCount("a") starts from 0, skips the branch and stores 1; a second call finds 1 and stores 2; RemoveCount("a") then finds 2 and stores 1. Under the new lines ReadCount gives 0, 1 and 2 for those three calls, and ChangeCount stores 0 + 1, 1 + 1 and 2 + -1, so the table again ends at 1 and GetCount("a") returns 1.

The less obvious case is RemoveCount("b") for an id never added. The present code stores -1, and its comment says outright that nothing holds the value at zero. It is tempting to clamp at 0 while I am here, but that would be a change in results: with a clamp, a remove that arrives before its matching add would leave the counter at 1 afterwards, where today it returns to 0. The new code stores 0 + -1, which is -1, and I keep the remark in RemoveCount so that the behaviour still reads as known.

GetCount on a missing id must also stay free of side effects. Today it returns 0 and adds no entry, so asking for "c" does not make "c" appear in the monitor output. TryGetValue does not insert anything either, so this holds. Returning from inside the lock is safe, because the return value is worked out before the lock is released; it is the same copy under the lock that the present code makes through its local variable.

The monitor loop is the other place where simple work with the table is spread out. For every entry it copies the key and the value into locals and then makes four AppendFormat calls. One call with two placeholders says the same thing. The detail to respect is the spacing: the first piece ends with a space and the id piece begins with one, so a row for "a" with the value 1 comes out as <Count  id='a' count='1' /> with two spaces after Count. Whitespace there means nothing to an XML parser, but I do not know that every consumer parses the text, so the single format string keeps both spaces and a comment explains why.

On the calling side, DJWebService uses AddCount, RemoveCount and GetCount with an id, and takes the count back from the last of them. Those signatures stay as they are, and both helpers are private, so no caller has to move with this. The comment at the top and the one on m_counts do need a touch, because the first describes which methods take the lock and the second is the natural home for the rule that a missing id counts as 0.

A test should pin down the behaviour that a later tidy-up could easily bend: two adds and one remove leave 1, a remove on an unknown id leaves -1, and an add after that brings it back to 0. It should also check that reading an unknown id returns 0 and leaves no row in the output of GetUnFinishInfo, and compare one row as an exact string, both spaces included. A test with several threads calling AddCount on one id, expecting the final count to equal the number of calls, would guard the read and write staying under one lock.

@@ -2,8 +2,9 @@
  * Keeps a per-id table of integer counters inside an event-agenda processor that also acts as an
  * observer. Events reaching ProcessEvent are dispatched by name to the GETOBJECTINFO, TIME and
  * CHANGERUNNING handlers. Update turns an observed head into event content and posts it with the
- * base SendMessage. AddCount, RemoveCount, GetCount and the monitor output all take m_lockObj
- * before touching the table. Two timer settings are read from configuration in InitializeTask,
+ * base SendMessage. AddCount and RemoveCount go through one shared update, ChangeCount; that
+ * update, GetCount and the monitor output all take m_lockObj before touching the table. Two
+ * timer settings are read from configuration in InitializeTask,
  * before the base task is initialised.
  */
 namespace ZentaVio.WebService{using System.Xml;using System.Collections.Generic;using System.Collections;using System.Text;using System.Web;using System.Data.SqlClient;using System.Data;
@@ -15,7 +16,8 @@
     /// </summary>
     private string m_time=string.Empty,m_time_id=string.Empty;
     /// <summary>
-    /// Counter per id; every read and write of this table happens under m_lockObj.
+    /// Counter per id, where a missing id counts as 0; every read and write of this table happens
+    /// under m_lockObj.
     /// </summary>
     private Dictionary<string, int> m_counts = new Dictionary<string, int>();
     private object m_lockObj = new object();
@@ -106,12 +108,8 @@
         lock (m_lockObj)
         foreach (KeyValuePair<string, int> kvp in m_counts)
         {
-            string id = kvp.Key;
-            int count = kvp.Value;
-            mesg.AppendFormat("<Count ");
-            mesg.AppendFormat(" id='{0}'", id);
-            mesg.AppendFormat(" count='{0}'", count);
-            mesg.AppendFormat(" />");
+            // The two spaces after Count are part of the established output.
+            mesg.AppendFormat("<Count  id='{0}' count='{1}' />", kvp.Key, kvp.Value);
         }
         mesg.AppendFormat("</Counts>");
     }
@@ -162,44 +160,42 @@
     }
     public void AddCount(string id)
     {
+        ChangeCount(id, 1);
+    }
+    public void RemoveCount(string id)
+    {
+        // Removing an id never added stores -1; nothing holds the value at zero.
+        ChangeCount(id, -1);
+    }
+    public int GetCount(string id)
+    {
         lock (m_lockObj)
         {
-            // A missing id counts as 0, so the first AddCount for it stores 1.
-            int count = 0;
-            if (m_counts.ContainsKey(id))
-            {
-                count = m_counts[id];
-            }
-            m_counts[id] = count + 1;
-        }
-    }
-    public void RemoveCount(string id)
+            return ReadCount(id);
+        }
+    }
+    /// <summary>
+    /// Adds delta to the counter of id, reading and storing it under one lock.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="delta"></param>
+    private void ChangeCount(string id, int delta)
     {
         lock (m_lockObj)
         {
-            // A missing id also starts at 0, so removing an id never added stores -1; nothing
-            // holds the value at zero.
-            int count = 0;
-            if (m_counts.ContainsKey(id))
-            {
-                count = m_counts[id];
-            }
-            m_counts[id] = count-1;
-        }
-    }
-    public int GetCount(string id)
-    {
-        // Returns 0 for an id never added; the value is copied under the lock and returned after
-        // it is released.
-        int count=0;
-        lock (m_lockObj)
-        {
-            count = 0;
-            if (m_counts.ContainsKey(id))
-            {
-                count = m_counts[id];
-            }
-        }
+            m_counts[id] = ReadCount(id) + delta;
+        }
+    }
+    /// <summary>
+    /// Reads the counter of id without storing anything; the caller must hold m_lockObj.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>the counter, or 0 for a missing id</returns>
+    private int ReadCount(string id)
+    {
+        // TryGetValue sets count to 0 when the id is missing, so its result is not needed.
+        int count;
+        m_counts.TryGetValue(id, out count);
         return count;
     }
 }
